Voucher reference numbering only works for one-character type codes. Both the running-number lookup and the invoice-code lookup read the stored reference at fixed positions, which assume the type code is one character long. With a two-character code such as PN, the month check never matches, so invoice codes restart at 001 every time and repeat. The movement counter reads the wrong digits and produces malformed references. References should be read and built correctly for a type code of any length. One-character codes must keep producing exactly what they produce today.

Both public lookups in this helper build the next reference from the row they find. A reference is the type code, the yyMM of today and a running number. GetMaxMvmnt_Ref uses four digits, padded with "000#", and GetMaxInvcCode uses three, padded with "00#". Building a new reference is already independent of the type's length, because both methods simply concatenate the type, strYM and the padded number. Reading a stored reference back is not. GetMaxMvmnt_Ref takes Substring(5, 4) as the counter and Substring(0, 5) as the prefix it keeps. GetMaxInvcCode compares Substring(1, 4) with strYM and parses Substring(5, 3). Each of those positions is the length of a one-character type, or that length plus four, hard-coded. The header comment even says so, and it notes that the offsets line up with a one-character type code.

With a two-character type the arithmetic falls apart. Suppose the type is PN and the stored reference is PN24030001. In GetMaxMvmnt_Ref, Substring(5, 4) yields "3000", so the counter becomes 3001. The kept prefix Substring(0, 5) is "PN240", and the result is PN2403001. That string is one character short and carries a nonsense number. In GetMaxInvcCode with a stored PN2403001, Substring(1, 4) is "N240". That never equals "2403", so the else branch runs every time and returns PN2403001 again. Every voucher of that type then gets the same code. Nothing fails loudly, so the duplicates would only be noticed downstream.

The fix I want is to derive every read position from the type code the caller passes in. The month sits right after the type code, and the running number starts at the type's length plus four. For a one-character type that is exactly 1 and 5, so every reference for one-character types comes out character for character as today. That includes the rows the test suite drives with types X and Y.

I considered two alternatives. One is to locate the running number from the end of the stored string instead of from the start. A reference that grew a fifth digit through overflow, such as 10000 formatted with "000#", would then be read differently from today. That would change results for existing one-character data, which I don't want. The other is to strip the type with StartsWith(mntType) and work on the remainder. That quietly changes what happens when a stored reference does not begin with its own type. Today such a row still has its first five characters kept and its digits read at 5. Offsetting by the type's length keeps that behaviour for one-character types and just generalises the number.

To keep the two methods consistent, I'll gather the layout into one place. That means a small region of private constants for the yyMM width (4), the two running-number widths (4 and 3) and the two existing format strings. Alongside them go a few private static helpers. One gives the start of the running number for a type. One returns the stored prefix, meaning the type code plus yyMM. One returns the stored yyMM read right after the type code. One parses the running number at a given width. One joins a prefix and a number with a given format. The helpers are private, so no caller-facing name changes. The constants carry the same "000#" and "00#" strings, so formatting is unchanged. For example, 1 formats to 0001 and 001, and 8 to 0008.

In GetMaxMvmnt_Ref, the found-row branch now reads the counter at the type-dependent start, four digits wide. It still keeps the stored type code and yyMM as the prefix, so a row found by period keeps its own month, as it does today. The new-record branch builds the type plus strYM with the number 1 in the four-digit format, which gives the same "…0001" string as before. The fallback lookup, which filters by StartsWith(mntType + strYM), already works for any length and stays as it is.

In GetMaxInvcCode, the month comparison uses the yyMM read right after the type code. The increment reads three digits from the type-dependent start, and both the restart branch and the new-record branch build through the same joining helper with "00#". The found row still keeps its stored PERIOD, and strPeriod is still used only for a new record. The comments about that stay true.

Error handling stays the same. The helpers use Substring and int.Parse just as the inline code did, so a stored reference that is too short or holds non-digits still throws inside the try. The method logs it and returns null. A null MNT_REF still fails with a NullReferenceException inside the try, as before. I only guard the type code's length with a fallback to an empty string. An empty type then reads the month at 0 and the number at 4, which matches the reference that same method would build for it. The old fixed offsets got that case wrong too.

Now the values under the new logic. GetMaxMvmnt_Ref("PN", period), with a stored PN24030007 found by period, reads Substring(6, 4) = "0007", computes 8 and keeps "PN2403", giving PN24030008. Before, it gave PN2403001, built from "PN240" and 3001. GetMaxInvcCode("PN", …) with a stored PN2403041 in March 2024 compares Substring(2, 4) = "2403" with strYM. They match, so it parses Substring(6, 3) = "041" and returns PN2403042. Before, it returned PN2403001 every time.

For one-character types the two paths agree. X24030001 under GetMaxMvmnt_Ref reads Substring(5, 4) = "0001" and keeps "X2403", so the result is still X24030002. The stale row the tests plant, X00010009 with period P0, is excluded by the StartsWith filter exactly as before, so a P2 lookup still yields X plus yyMM plus 0001. Y0001009 under GetMaxInvcCode compares Substring(1, 4) = "0001" with strYM, which differs, so it restarts at Y plus yyMM plus 001, unchanged.

The comments have to follow the code. The header must no longer say the offsets are fixed at 5 and suit only one-character codes. It should say the month and number are read right after the type code, starting at 5 for one character and 6 for two. The inline example in GetMaxMvmnt_Ref should mention a two-character code. Its "first five characters are kept" wording becomes the stored type code and yyMM. In GetMaxInvcCode, "characters 1 to 4" becomes the yyMM right after the type code.

Some things are out of scope. Neither SELECT has an ORDER BY, and both methods take element 0, so with several rows per type the chosen row is whatever the database returns first. UpdateMaxMovementsId also overwrites every row of a type regardless of period. Both are separate concerns, and the tests rely on the current behaviour, so I leave them alone. Overflow past 9999 or 999 also stays as it is. Changing it would alter stored formats that existing data probably depends on.

A test should pin the two-character cases next to the existing one-character ones. For GetMaxMvmnt_Ref, the first call for type "PN" gives PN plus yyMM plus 0001. After inserting that row, the next call must give PN plus yyMM plus 0002. For GetMaxInvcCode, after inserting the first PN code, the next must end in 002, not repeat 001. Updating the PN row to a reference with another month must still restart at 001. The existing X and Y assertions should pass unchanged as a guard that one-character types behave identically.

@@ -2,7 +2,8 @@
  * Keeps per-voucher-type reference counters in INV_MAXMOVEMENTS_ID and works out the next
  * reference from them. A reference is the type code, today's two-digit year and month, then a
  * running number: four digits in GetMaxMvmnt_Ref and three in GetMaxInvcCode. Both read the stored
- * reference at fixed offsets from 5 onward, which line up with a one-character type code. Both
+ * month and running number right after the type code, so type codes of any length work: the
+ * number starts at 5 for a one-character code and at 6 for a two-character one. Both
  * build the next record only in memory, so a new number takes effect once InsertMaxMovementsId or
  * UpdateMaxMovementsId writes it back. Every method logs a failure and returns 0 or null instead
  * of throwing.
@@ -46,6 +47,23 @@
         private const string CON_GETMAXINVCCODE = "WHERE MNT_TYPE = '{0}'";
 
         #endregion
+        #region Reference layout
+        /// <summary>
+        /// Width of the yyMM part that follows the type code in every reference.
+        /// </summary>
+        private const int REF_YM_LENGTH = 4;
+        /// <summary>
+        /// Width of the running number read back by GetMaxMvmnt_Ref.
+        /// </summary>
+        private const int MVMNT_SEQ_LENGTH = 4;
+        /// <summary>
+        /// Width of the running number read back by GetMaxInvcCode.
+        /// </summary>
+        private const int INVC_SEQ_LENGTH = 3;
+        private const string MVMNT_SEQ_FORMAT = "000#";
+        private const string INVC_SEQ_FORMAT = "00#";
+
+        #endregion
 
         /// <summary>
         /// Returns how many counter rows exist for a voucher type, or 0 after logging an error.
@@ -88,6 +106,50 @@
                 Log.Write("UpdateMaxMovementsId", ex.Source, ex.Message, ex.StackTrace);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Position where the running number starts in a reference of the given type: the length
+        /// of the type code plus the yyMM part, so 5 for a one-character code and 6 for a
+        /// two-character one.
+        /// </summary>
+        private static int GetSequenceStart(string mntType)
+        {
+            return (mntType ?? string.Empty).Length + REF_YM_LENGTH;
+        }
+
+        /// <summary>
+        /// Returns everything before the running number of a stored reference, that is the type
+        /// code and yyMM. Throws when the reference is too short.
+        /// </summary>
+        private static string GetRefPrefix(string mntRef, string mntType)
+        {
+            return mntRef.Substring(0, GetSequenceStart(mntType));
+        }
+
+        /// <summary>
+        /// Returns the yyMM part of a stored reference, read right after the type code.
+        /// </summary>
+        private static string GetRefYearMonth(string mntRef, string mntType)
+        {
+            return mntRef.Substring((mntType ?? string.Empty).Length, REF_YM_LENGTH);
+        }
+
+        /// <summary>
+        /// Reads the running number of a stored reference. Throws when the reference is too short
+        /// or holds non-digits there.
+        /// </summary>
+        private static int GetRefSequence(string mntRef, string mntType, int seqLength)
+        {
+            return int.Parse(mntRef.Substring(GetSequenceStart(mntType), seqLength));
+        }
+
+        /// <summary>
+        /// Joins a prefix and a running number padded with the given format.
+        /// </summary>
+        private static string BuildRef(string prefix, int sequence, string seqFormat)
+        {
+            return prefix + sequence.ToString(seqFormat);
         }
 
         public static MAXMOVEMENTS_ID GetMaxMvmnt_Ref(string mntType, string period)
@@ -107,13 +169,14 @@
                 if (lstMaxmvmntId != null && lstMaxmvmntId.Count > 0 && lstMaxmvmntId[0] != null)
                 {
                     string strMaxMntRef = lstMaxmvmntId[0].MNT_REF;
-                    // Example: a stored P24030007 gives Substring(5,4) = 0007 and a counter of 8;
-                    // a reference shorter than nine characters, or with non-digits there, throws
-                    // and the method returns null.
-                    int iMaxMvmntRef = int.Parse(strMaxMntRef.Substring(5, 4)) + 1;
-                    // The stored first five characters are kept, so a row found by period keeps
+                    // Example: a stored P24030007 of type P reads the four digits after P2403,
+                    // 0007, and gives a counter of 8; for type PN, PN24030007 reads 0007 after
+                    // PN2403. A reference too short for its type code, yyMM and four digits, or
+                    // with non-digits there, throws and the method returns null.
+                    int iMaxMvmntRef = GetRefSequence(strMaxMntRef, mntType, MVMNT_SEQ_LENGTH) + 1;
+                    // The stored type code and yyMM are kept, so a row found by period keeps
                     // its own month; 000# pads to four digits, giving P24030008.
-                    lstMaxmvmntId[0].MNT_REF = strMaxMntRef.Substring(0, 5) + iMaxMvmntRef.ToString("000#");
+                    lstMaxmvmntId[0].MNT_REF = BuildRef(GetRefPrefix(strMaxMntRef, mntType), iMaxMvmntRef, MVMNT_SEQ_FORMAT);
                     // Only the in-memory record changes; nothing is saved here.
                     lstMaxmvmntId[0].PERIOD = period;
                     return lstMaxmvmntId[0];
@@ -125,7 +188,7 @@
                     {
                         PERIOD = period,
                         MNT_TYPE = mntType,
-                        MNT_REF = (mntType + strYM + "0001")
+                        MNT_REF = BuildRef(mntType + strYM, 1, MVMNT_SEQ_FORMAT)
                     };
                 }
             }
@@ -152,17 +215,17 @@
                 if (lstMaxmvmntId != null && lstMaxmvmntId.Count > 0 && lstMaxmvmntId[0] != null)
                 {
                     string strMaxInvcCodeDB = lstMaxmvmntId[0].MNT_REF;
-                    // Characters 1 to 4 hold the stored month; when they equal today's yyMM the
-                    // counter goes on, otherwise it restarts at 001.
-                    if (strMaxInvcCodeDB.Substring(1, 4) == strYM)
+                    // The four characters right after the type code hold the stored month; when
+                    // they equal today's yyMM the counter goes on, otherwise it restarts at 001.
+                    if (GetRefYearMonth(strMaxInvcCodeDB, strMvmntType) == strYM)
                     {
                         // Example: X2403041 in March 2024 reads 041, adds one and gives X2403042
-                        // with the three-digit 00# padding.
-                        int iMaxInvcCodeNew = int.Parse(strMaxInvcCodeDB.Substring(5, 3)) + 1;
-                        lstMaxmvmntId[0].MNT_REF = strMvmntType + strYM + iMaxInvcCodeNew.ToString("00#");
+                        // with the three-digit 00# padding; PN2403041 gives PN2403042 the same way.
+                        int iMaxInvcCodeNew = GetRefSequence(strMaxInvcCodeDB, strMvmntType, INVC_SEQ_LENGTH) + 1;
+                        lstMaxmvmntId[0].MNT_REF = BuildRef(strMvmntType + strYM, iMaxInvcCodeNew, INVC_SEQ_FORMAT);
                     }
                     else
-                        lstMaxmvmntId[0].MNT_REF = strMvmntType + strYM + "001";
+                        lstMaxmvmntId[0].MNT_REF = BuildRef(strMvmntType + strYM, 1, INVC_SEQ_FORMAT);
                     // The found row keeps its stored PERIOD; strPeriod is used only when a new
                     // record is built.
                     return lstMaxmvmntId[0];
@@ -175,7 +238,7 @@
                         {
                             PERIOD = strPeriod,
                             MNT_TYPE = strMvmntType,
-                            MNT_REF = strMvmntType + strYM + "001"
+                            MNT_REF = BuildRef(strMvmntType + strYM, 1, INVC_SEQ_FORMAT)
                         };
                 }
             }
